The list entry class for files says the same thing several times over. Name, type label and directory each have a private field and a hand-written read-only property that only returns it, and both constructors repeat the same set of assignments, including the unselected start state. Anyone who changes how an entry is set up has to remember to do it twice. Please reduce this so that each value is declared once and an entry is initialised in one place. Callers must notice nothing: the same constructors, readable properties, selection notification and equality result as today.

The three descriptive values, `FileName`, `FileType` and `FilePath`, are each stored in a private string field and exposed through a getter that does nothing but return that field. There is no validation, no conversion and no notification in any of them. That is a good two dozen lines to say that an entry has three strings which outsiders can read and cannot assign.

The more troublesome repetition is in construction. The three-argument constructor assigns name, type, path and a false selection flag. The two-argument one assigns the same four fields again, and differs only in that name and directory come from `Path.GetFileName` and `Path.GetDirectoryName`. If another value or a different start state is ever needed, both bodies must be kept in step by hand, and the compiler says nothing when one of them is forgotten.

The direct cure for the constructors is to let the full-path one delegate to the three-argument one with `this(...)`. Its only real work is splitting the path, and that fits in the arguments. A private initialising method shared by both would also work, but it adds a member for something constructor chaining already does. Delegating in the other direction, by joining name and directory and splitting them again, would be wrong, because a round trip through `Path` could alter or reject values that the three-argument constructor simply stores today.

For the properties I use automatic ones with a private setter. A getter-only automatic property would be slightly stricter, but it needs a newer language version, and the string literal in `RaisePropertyChanged("IsSelected")` and similar code suggest an older style, so I prefer the form that compiles more widely. The old fields are not marked `readonly`, so no protection inside the class is lost. `IsSelected` keeps its own field, since its setter has to raise the notification after storing the value and an automatic property cannot do that.

Take type "CSV" with the path "C:\data\a.csv" on Windows. Under the present lines the two-argument constructor stores "a.csv" as name, "CSV" as type and "C:\data" as directory, and clears the flag. Under the new lines the same two `Path` calls produce "a.csv" and "C:\data", which go with "CSV" into the three-argument constructor, and the four stored values come out identical. A bare "a.csv" gives the name "a.csv" and an empty directory both ways.

The argument order needs care, because all three parameters are strings and a swap would compile quietly: the target takes name, type, path, whereas the full-path constructor takes the type first. The file name is still computed before the directory, so a path that `Path` rejects fails at the same call as now. A null path yields a null name and a null directory from those methods, and these are still stored without complaint. The flag is set through `_isSelected` and not through the property, so constructing an entry raises no event, as today.

`Equals` reads the removed fields, so it has to read the properties instead. It still compares directory and then name with the string `==` operator, which keeps the comment about ordinal, case-sensitive comparison true, and it still ignores the type label. Passing null still throws, and I leave that alone because it is a question of behaviour and not of duplication. The comment at the top says that both constructors fill the same three fields, which stops being true, so it needs rewording.

Tests should pin down that both constructors produce equal entries for the same file, with each of the three properties checked individually so that swapped arguments would show, and that `IsSelected` is false after either one. Two entries that differ only in type label should remain equal. One thing still has to be checked elsewhere: code that inspects these properties by reflection would now find a non-public setter. Ordinary callers cannot use it, and assigning from outside the class still fails to compile.

@@ -1,8 +1,8 @@
 /*
  * Holds one file's name, type label and directory as a selectable list entry, and notifies
- * listeners when its selection flag changes. Both constructors fill the same three fields and
- * start unselected. Equality compares only directory and file name, so entries differing only in
- * type label count as equal.
+ * listeners when its selection flag changes. The full-path constructor splits the path and hands
+ * over to the other one, so every entry is set up in one place and starts unselected. Equality
+ * compares only directory and file name, so entries differing only in type label count as equal.
  */
 using System;
 using System.ComponentModel;
@@ -12,34 +12,13 @@
 {
     public class FileInfo : INotifyPropertyChanged, IEquatable<FileInfo>
     {
-        private string _fileName;
-        private string _fileType;
-        private string _filePath;
         private bool _isSelected;
-        
-        public string FileName
-        {
-            get
-            {
-                return _fileName;
-            }
-        }
 
-        public string FileType
-        {
-            get
-            {
-                return _fileType;
-            }
-        }
-            
-        public string FilePath
-        {
-            get
-            {
-                return _filePath;
-            }
-        }
+        public string FileName { get; private set; }
+
+        public string FileType { get; private set; }
+
+        public string FilePath { get; private set; }
 
         public bool IsSelected
         {
@@ -67,9 +46,9 @@
 
         public FileInfo(string fileName, string fileType, string filePath)
         {
-            this._fileName = fileName;
-            this._fileType = fileType;
-            this._filePath = filePath;
+            this.FileName = fileName;
+            this.FileType = fileType;
+            this.FilePath = filePath;
             this._isSelected = false;
         }
 
@@ -77,17 +56,14 @@
         /// Splits the full path, so "C:\data\a.csv" gives name "a.csv" and directory "C:\data".
         /// </summary>
         public FileInfo(string fileType, string completeFilePath)
+            : this(Path.GetFileName(completeFilePath), fileType, Path.GetDirectoryName(completeFilePath))
         {
-            this._fileName = Path.GetFileName(completeFilePath);
-            this._fileType = fileType;
-            this._filePath = Path.GetDirectoryName(completeFilePath);
-            this._isSelected = false;
         }
 
         public bool Equals(FileInfo other)
         {
             // String equality here is ordinal and case-sensitive.
-            return ( this._filePath == other._filePath && this._fileName == other._fileName );
+            return ( this.FilePath == other.FilePath && this.FileName == other.FileName );
         }
     }
 }
